A typed command will currently accept bytes that belong to a different command. Calling ReCreate on a CmdACK with the NACK id byte gives an object that reports itself as valid. Only the byte count is checked, and CommandID quietly changes to the other command's id. A short message with the wrong id is also reported as Incompleate, so a caller waiting for more bytes would wait for a command that can never arrive.

A command should only be valid, or count as incomplete, when its bytes start with the id the type stands for. Bytes with a wrong id should still be kept so a caller can inspect them. Results from CommandFactory.Get must not change.

Today ReCreate clears raw_command, copies in whatever bytes it is given, and sets is_valid from one comparison: expected_length against the new count. Incompleate is simply raw_command.Count < expected_length. Neither looks at the first byte. Every typed command puts its id byte first in its constructor, and every getter in the subclasses assumes the bytes are laid out for that id. Once ReCreate runs, though, nothing ties the contents back to the type.

Here is a concrete case. A CmdACK expects one byte. ReCreate with { 71 } gives a count of 1, which equals expected_length, so Valid is true and CommandID now returns 71: a CmdACK that says it is a NACK. A CmdOppData expects nine bytes. Give it nine bytes starting with 0x93 and it becomes valid, and Variable1 to Variable4 decode bytes from a different layout. The short case is worse. A CmdAlarmIdent given { 0x94, 1, 2, 3 } is invalid, but Incompleate is true because 4 is less than 10. A caller that trusts Incompleate would keep buffering for an alarm ident that is never coming.

CommandFactory.Get never runs into this, because it only rebuilds an instance whose template id matched command[0]. Anything that calls ReCreate directly on a typed instance does run into it. A receive stage that holds an expected command is the kind of caller that probably does this. It compares CommandID against its exit command, so any fix must leave CommandID meaning "the first byte held".

The awkward part is knowing the type's id inside the base class. The base constructor only receives expected_len, and each subclass adds its id byte after the base constructor has finished. One option is a second base constructor that takes the id. That would mean touching every subclass constructor and the factory's assumptions about parameterless constructors, which is far more churn than this needs. Instead I rely on what the constructors already guarantee. Until the first ReCreate, raw_command holds only what the constructor put there, and for a typed command raw_command[0] is its id. That holds for the seven-byte CmdDoExtDigEeprom constructor too, since its setters write from index 1 onward. So on the first ReCreate, before clearing, I record raw_command[0] into a protected command_id, or -1 if the list is empty. A command_id_known flag makes sure this happens only once.

The flag matters. CmdUnrecognised and the plain Cmd( int ) constructor start with an empty list, so they learn -1 and accept any id from then on. Without the flag, a second ReCreate on a CmdUnrecognised would wrongly adopt the id from its previous bytes and start rejecting everything else. The copy constructor must copy both fields. Otherwise a copy of a rebuilt command would learn its id from whatever bytes it happened to hold.

For the check itself I add a protected WrongCommandID property. It is true when command_id is non-negative, the list is non-empty, and raw_command[0] differs from command_id. Before any ReCreate, command_id is -1, so the property is false and freshly built commands behave exactly as now. In ReCreate, a wrong id sets is_valid to false and returns before the length test. Incompleate becomes !WrongCommandID && Count < expected_length. The bytes are still stored, so GetByteCommand and CommandID show what actually arrived. That matches how unrecognised ids keep their bytes, and it keeps RetreiveStage-style id comparisons meaningful. Because command_id is remembered, a later ReCreate with the right bytes makes the same instance valid again.

Empty input stays as it is. With no first byte there is no wrong id, so the command is invalid, Incompleate is true, and CommandID still throws, as it does today. I am choosing not to widen this fix into empty-array handling. The factory's comment already documents that case.

Under the new lines the examples come out differently. The CmdACK given { 71 } learns 70 on that first call, finds 71, and ends up with Valid false and Incompleate false, while CommandID still reports 71. The CmdAlarmIdent given { 0x94, 1, 2, 3 } has Valid false and Incompleate false instead of true. A CmdAlarmIdent given ten bytes starting with 145 is still valid. In the factory path, the fresh instance from Activator learns its id from its own constructor, and the incoming first byte already equals it, so every result from Get is unchanged. CmdUnrecognised still always ends up invalid and not incomplete, because -1 disables the id check and no count is below -1.

The comments need small updates. ReCreate's parameter description should say the first byte must be the type's id. Incompleate's return description should say that bytes with another id never count as incomplete. CmdUnrecognised's constructor comment should note that it has no id byte of its own and so accepts any id. No names that callers use change, and the byte layouts and getters stay as they are.

A test should pin down four things. CmdACK rebuilt from { 71 } is not valid. A short CmdAlarmIdent buffer with a foreign id is neither valid nor incomplete. The same instance becomes valid when rebuilt afterwards with correct bytes. A copied command keeps rejecting the wrong id. Alongside these, existing checks such as DeviceID decoding through CommandFactory.Get should keep passing untouched.

@@ -12,6 +12,10 @@
         protected bool is_valid;
         protected readonly int expected_length;
         protected List<byte> raw_command = new List<byte>();
+        // The id byte this type stands for, or -1 if it has none. Subclass constructors add their
+        // id byte after the base constructor has run, so it is learnt on the first ReCreate.
+        protected int command_id = -1;
+        protected bool command_id_known;
 
         /**
          * @param expected_len The expected length of the command
@@ -32,6 +36,8 @@
             this.raw_command = new List<byte>( rhs.raw_command );
             this.is_valid = rhs.is_valid;
             this.expected_length = rhs.expected_length;
+            this.command_id = rhs.command_id;
+            this.command_id_known = rhs.command_id_known;
         }
 
         /**
@@ -44,12 +50,28 @@
 
         /**
          * @brief rebuilds itself from a byte command
-         * @param bytes the byte command which makes us valid or invalid
+         * @param bytes the byte command which makes us valid or invalid; its first byte must be
+         *              the command id of this type
          */
         public void ReCreate( byte[] bytes )
         {
+            // Before the first rebuild the list still holds only what the constructor put there,
+            // which for a typed command starts with its id byte. Remember it so every rebuild can
+            // be checked against it.
+            if( !command_id_known )
+            {
+                command_id = raw_command.Count > 0 ? raw_command[0] : -1;
+                command_id_known = true;
+            }
             raw_command.Clear();
             raw_command.AddRange( bytes );
+            // Bytes carrying another command's id are kept so a caller can inspect them, but they
+            // never make this command valid, whatever their length.
+            if( WrongCommandID )
+            {
+                is_valid = false;
+                return;
+            }
             // Both short and over-long input are marked invalid. Incompleate separates the short
             // case, so a caller can wait for more bytes instead of discarding them.
             if( this.expected_length != this.raw_command.Count )
@@ -82,9 +104,21 @@
 
         /**
          * @brief getter for property Incompleate
-         * @return true if we don't have enough bytes
-         */
-        public bool Incompleate { get{ return raw_command.Count < this.expected_length; } }
+         * @return true if we don't have enough bytes; bytes starting with another command's id
+         *         are never incompleate, as more bytes would not make them this command
+         */
+        public bool Incompleate { get{ return !WrongCommandID && raw_command.Count < this.expected_length; } }
+
+        /**
+         * @brief true if the bytes start with an id other than the one this type stands for
+         */
+        protected bool WrongCommandID
+        {
+            get
+            {
+                return command_id >= 0 && raw_command.Count > 0 && raw_command[0] != command_id;
+            }
+        }
 
         /**
          * @brief getter for property expected_length
@@ -105,7 +139,8 @@
             :base( -1 )
         {
             // A byte count can never equal -1, so ReCreate always leaves this command invalid and
-            // Incompleate is always false.
+            // Incompleate is always false. It has no id byte of its own, so ReCreate keeps bytes
+            // with any id.
             is_valid = false;
         }
 
